SetAggregateBandwidthRequest shares state with its callers in ways they cannot expect. Unpacking a request overwrites the very port and param objects that were handed to it, so a label used elsewhere changes value, and a read that fails halfway leaves the request with a new port and old bandwidth values. Sending passes on the live request, although the result promises a copy of what was sent. Unpacking should leave objects supplied earlier untouched and take effect completely or not at all. All Send variants should work from the values held at the moment of the call.

The request holds two objects, a PortLabel and an AggregateBandwidthParams, and the constructor that takes field values stores the references it gets. That is ordinary for these messages, but it means the objects behind Port and Param can belong to someone else as well. Two operations ignore that: Unpack, and the three Send methods.

Unpack calls Port.Unpack(reader) and then Param.Unpack(reader) on whatever objects the request holds at that moment. The comment there even says that both are filled in place. If the request was built from a caller's label, the caller's label is what gets overwritten. Nothing in the signature or the documentation warns of it, and the effect surfaces somewhere else, in code that never touched the request.

Take a label p that stands for port 3 and two requests, a and b, both built with p. Bytes for port 7 are unpacked into a. Under the present lines p itself now stands for port 7, so b also targets port 7 although nobody changed b. With the new lines a gets a label of its own for port 7, while p and b stay at port 3. For a message that sets bandwidth on a port, aiming at the wrong one is a poor way to discover the sharing.

The second fault in Unpack is the order of effects. The port is overwritten before the param is read. Suppose a request holds port 3 with param values X, and the stream ends right after the bytes for port 7. Reading the param probably throws at the end of the stream, and the request is left with port 7 and X, or X partly overwritten: a combination that no sender ever produced. A caller that catches the exception and carries on holds a plausible but false message.

One remedy covers both faults. Unpack reads into a new PortLabel and a new AggregateBandwidthParams, and stores them only once both reads have succeeded. In the short stream example the request still holds port 3 and X afterwards, and the exception reaches the caller as it does today. The order of reading stays Port then Param, so the bytes consumed are interpreted as before. The reader's position after a failure is still wherever the read stopped; I make no attempt to rewind, since not every stream can seek.

I consider copying in the constructor instead, so that the request never shares anything. That would protect p, but it changes what callers get today: someone who passes a label and adjusts it before sending would find the adjustment ignored, and Port would no longer return the object that was put in. It also does nothing for the half-finished read. Replacing the objects at the point where they would be overwritten is narrower and solves both.

Send has the related weakness. Each variant passes this to olt.Send, then wraps the outcome in a SendResult whose Request is documented as a copy of what was sent. Nothing in Send makes that copy. The communication layer may make one, which still has to be checked, but the promise is given by this class and should not hang on that. If the layer keeps the reference, a caller that sends for port 3, then sets the same request to port 4 and sends again, finds the first result reporting port 4.

There is also a window during the wait. The comment in Send says that SendResult checks the echoed port. If another thread moves the request from port 3 to port 4 while the reply is outstanding, the OLT correctly echoes 3, and a check against the live object sees 4 and treats a good reply as a mismatch. A retry after a timeout could likewise pack the changed values, if packing is repeated. Taking a Clone on entry and passing that on closes all of these: the first result keeps port 3, and the check compares 3 with 3. If the layer already copies, the cost is one more small copy per send, which is negligible beside a round trip to a device.

I put the copy in each of the three variants, not in SendResult. By the time the wrapper is built the wait is over, so a copy made there would faithfully preserve values that may already be wrong. The three methods call three different overloads of olt.Send, so a shared helper would save one line in each and hide the point. The copy is not a lock: a thread that changes the request while Clone runs can still mix old and new values, and the remarks promise only the values held at the call.

Two things become observable. After Unpack, Port and Param return different objects than before, so code that kept a reference to the old label and expected it to follow would no longer see the new value. That use seems unlikely, and it is exactly the coupling I want gone. Also, the result's Request is not the instance on which Send was called, which agrees with its documentation. The conversion from a GetAggregateBandwidthResponse gives the request cloned Port and Param objects, so it never depended on sharing and gets the same request as today.

The comments need to follow. The one in Unpack about filling in place becomes false, and the note on the fields should state the rule behind both fixes: the objects may be shared, so the class does not write into them. The constructor summary should say that the objects are kept and not copied, because that is what makes the rule necessary. The remarks on Send and on Request can then say when the copy is taken.

Tests should build a request from a label, unpack different bytes into it, and assert that the label is unchanged while the request holds the new values. A truncated stream should leave both fields equal to their earlier values and still raise the exception. For sending, each of the three variants needs a case in which the request is altered after the call and the result's Request still shows the original port, ideally with a fake communication object that alters the request before it replies. A plain pack and unpack round trip should confirm that the field order is untouched.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Both fields are never null: created in the constructor and guarded by their setters.
+        /// The objects they refer to may be shared with the caller who supplied them, so this class
+        /// does not write into them: Unpack puts new objects in their place and Send passes on a copy.
         /// </summary>
         private PortLabel port;
         private AggregateBandwidthParams param;
@@ -28,6 +30,7 @@
         
         /// <summary>
         /// Creates a SetAggregateBandwidthRequest message with specified field values.
+        /// The given objects are kept, not copied; neither Unpack nor Send changes them.
         /// </summary>
         /// <param name="port">Port field</param> 
         /// <param name="param">Param field</param> 
@@ -85,12 +88,19 @@
         /// </summary>
         /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the message to the target OLT object.</param>
         /// <returns>The OLT's response.</returns>
-        /// <remarks>Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.</remarks>
+        /// <remarks>
+        /// Sends the values held when this method is called; changes made to this object afterwards
+        /// affect neither the message sent nor the returned result.
+        /// Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
+            // A copy goes out, so this object may be changed or reused while the send is under way.
+            SetAggregateBandwidthRequest sent = Clone();
+
             // A fresh Set response is handed in for the reply to be unpacked into; SendResult then
-            // checks the echoed port.
-            return new SendResult(olt.Send(this, new SetAggregateBandwidthResponse()));
+            // checks the echoed port against the one in the copy.
+            return new SendResult(olt.Send(sent, new SetAggregateBandwidthResponse()));
         }
 
         /// <summary>
@@ -99,10 +109,17 @@
         /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the message to the target OLT object.</param>
         /// <param name="timeout">Time to wait for a response from the target device before retrying or failing.</param>
         /// <returns>The OLT's response.</returns>
-        /// <remarks>Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.</remarks>
+        /// <remarks>
+        /// Sends the values held when this method is called; changes made to this object afterwards
+        /// affect neither the message sent nor the returned result.
+        /// Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetAggregateBandwidthResponse(), timeout));
+            // A copy goes out, so this object may be changed or reused while the send is under way.
+            SetAggregateBandwidthRequest sent = Clone();
+
+            return new SendResult(olt.Send(sent, new SetAggregateBandwidthResponse(), timeout));
         }
 
         /// <summary>
@@ -111,10 +128,17 @@
         /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the message to the target OLT object.</param>
         /// <param name="timeoutMs">Time in milliseconds to wait for a response from the target device before retrying or failing.</param>
         /// <returns>The OLT's response.</returns>
-        /// <remarks>Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.</remarks>
+        /// <remarks>
+        /// Sends the values held when this method is called; changes made to this object afterwards
+        /// affect neither the message sent nor the returned result.
+        /// Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetAggregateBandwidthResponse(), timeoutMs));
+            // A copy goes out, so this object may be changed or reused while the send is under way.
+            SetAggregateBandwidthRequest sent = Clone();
+
+            return new SendResult(olt.Send(sent, new SetAggregateBandwidthResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -148,11 +172,23 @@
         /// Unpacks the message fields from previously packed stream of bytes.
         /// </summary>
         /// <param name="reader">BinaryReader object to read packed message fields from.</param>
+        /// <remarks>
+        /// Port and Param are replaced by new objects; the ones held before are not changed.
+        /// If reading fails, this message keeps the values it had.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            // Reads in the order Pack writes; both fields are filled in place and stay non-null.
-            Port.Unpack(reader);
-            Param.Unpack(reader);
+            // The current objects may be shared with the caller, so new ones are filled instead.
+            PortLabel newPort = new PortLabel();
+            AggregateBandwidthParams newParam = new AggregateBandwidthParams();
+
+            // Reads in the order Pack writes.
+            newPort.Unpack(reader);
+            newParam.Unpack(reader);
+
+            // Stored only after both reads succeeded, so a short stream cannot leave a mixed message.
+            Port = newPort;
+            Param = newParam;
         }
 
         /// <summary>
@@ -227,7 +263,10 @@
             /// <summary>
             ///  Gets the wrapper Request object which has been sent.
             /// </summary>
-            /// <remarks>Contains a copy of the request object which was sent to the OLT.</remarks>
+            /// <remarks>
+            /// Contains a copy of the request object, taken when Send was called. Later changes to
+            /// the original request do not show here.
+            /// </remarks>
             public new SetAggregateBandwidthRequest Request
             {
                 // Safe cast: Send always builds this wrapper from a SetAggregateBandwidthRequest.
